When the 3D product view cannot show or reposition a model, nothing explains why. A missing or malformed model document, one whose root is not a viewport, or one that does not fit the product or port buttons ends in a bare framework exception that never says what the control expected or what it found. We want the application's trace output to say which expectation failed and what was there instead, so that a bad model file can be corrected without a debugger. Valid models should trace nothing, and every failure should still surface as the exception it raises today.

The viewport comes from outside as bytes, so its shape is a matter of data, and the code relies on that shape heavily. Reset hands the bytes to XamlReader.Load and casts the result straight to Viewport3D. The port handler takes the camera with an as cast and writes to it unchecked, then goes through the first child, its transform and that transform's rotation in one long expression. The comment in the product handler states the same requirements and ends by saying that otherwise the casts fail.

The trouble is how little those failures say. Take a model that loads properly but uses a PerspectiveCamera. In the port handler _v3dCamera is null, so setting LookDirection throws a NullReferenceException, which mentions neither cameras nor the model document. Someone who has only the exception has to find the line and then work out that the document is at fault.

The transform case is more confusing. Suppose the camera is right but the first child carries a MatrixTransform3D. The port handler sets LookDirection and Position, and only then does the cast to RotateTransform3D throw an InvalidCastException. The camera has already moved to Y 0.243167 while the angle never becomes -45, so the view looks half applied. With the new lines the trace first reads "ProductModel3D: the port preset needs a RotateTransform3D on the first child, found MatrixTransform3D.", and the same exception follows. For the camera example the line ends with "needs an OrthographicCamera, found PerspectiveCamera."

I want to report and nothing more. Returning early from a handler when the document does not fit is tempting, but it would turn a visible failure into a button that silently does nothing, and that is a different decision from making the failure readable. So the check runs before the first write to the camera, writes what it finds, and lets the handler carry on into the same casts. That also keeps exception types and ordering as they are for any handler further up.

Both presets depend on the same four things, so one shared check, TracePresetMismatch, is better than two copies that could drift apart. It takes the preset's name so that the message says which button was involved. The camera is independent of the model, so a wrong camera does not stop the remaining checks, and a document with both faults gets two lines. The child, its transform and the rotation depend on each other in turn, so there the check stops at the first mismatch, because anything after it would be a guess.

The check must not fail in a new way itself. An empty Children collection would make reading index 0 throw, so the count is looked at first and the message says "found nothing". A null transform or rotation is worded the same way through TypeName. I give the short type name, since the expected types in the message are written in that form as well.

Loading needs its own handling, because three different things can go wrong there. If the bytes are null, the MemoryStream constructor throws an ArgumentNullException about its own parameter. The field m_bytes has no initialiser, so this is probably what happens when a button is pressed on a control that was created without a model. A trace line ahead of the constructor says that no viewport XAML was given, and the constructor still throws.

If parsing fails, I trace the byte count and the whole exception and then rethrow with a plain throw, which keeps the original exception object. I catch the general Exception type here, not just the XAML parse exception, because I don't want to depend on how the loader wraps every kind of broken input, and nothing is swallowed. Writing out the whole exception matters because the useful cause is often in the inner one. If parsing succeeds but the root is, say, a Grid, the message says so and the cast then throws as before. I keep that test outside the try so that a wrong root is reported once, in its own words.

For output I use System.Diagnostics.Trace, which is in the standard library and adds no dependency. Its calls are compiled in only when TRACE is defined, and where they end up depends on the configured listeners, so both still have to be checked for the release build. A document that meets the requirements produces no output, so repeated clicks add no noise.

A test can attach a listener and load small documents. A correct one should leave the listener empty after either preset. A PerspectiveCamera should give one error naming both camera types, followed by the NullReferenceException. A document with the wrong camera and no children should give two errors. A Grid root should give one error and an InvalidCastException, and null bytes one error and an ArgumentNullException. Checking the exception together with the message matters most, because it shows that the diagnostics have not changed the outcome.

@@ -6,6 +6,7 @@
  */
 using _3DTools;
 using LocalTool.Tools;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,10 +41,30 @@
 
         private void Reset(byte[] viewportXaml)
         {
+            if (viewportXaml == null)
+            {
+                // Only reported here; the MemoryStream constructor below throws.
+                Trace.TraceError("ProductModel3D: no viewport XAML was given, so there is nothing to load.");
+            }
             // Parsing anew each time gives a fresh viewport, dropping any rotation made with the
             // trackball.
             Stream strm = new MemoryStream(viewportXaml);
-            m_Trackball.Content = (Viewport3D)System.Windows.Markup.XamlReader.Load(strm);
+            object root;
+            try
+            {
+                root = System.Windows.Markup.XamlReader.Load(strm);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("ProductModel3D: parsing {0} bytes of viewport XAML failed: {1}",
+                    viewportXaml.Length, ex);
+                throw;
+            }
+            if (!(root is Viewport3D))
+            {
+                Trace.TraceError("ProductModel3D: the XAML root must be a Viewport3D, found {0}.", TypeName(root));
+            }
+            m_Trackball.Content = (Viewport3D)root;
             strm.Dispose();
         }
         byte[] m_bytes;
@@ -51,6 +72,7 @@
         {
             Reset(m_bytes);
             Viewport3D viewport3D = m_Trackball.Content as Viewport3D;
+            TracePresetMismatch("product", viewport3D);
             // The loaded XAML must use an OrthographicCamera, and its first child must be a
             // ModelVisual3D whose transform is a RotateTransform3D holding an AxisAngleRotation3D;
             // otherwise these casts fail.
@@ -65,11 +87,53 @@
             Reset(m_bytes);
             Viewport3D viewport3D = m_Trackball.Content as Viewport3D;
             var _v3dCamera = viewport3D.Camera as OrthographicCamera;
+            TracePresetMismatch("port", viewport3D);
             // Differs from the product preset only in the Y of direction and position and in the
             // angle, -45 instead of 45.
             _v3dCamera.LookDirection = new Vector3D() { X = -0.577382, Y = -1, Z = -0.577382 };
             _v3dCamera.Position = new Point3D() { X = 0.158318, Y = 0.243167, Z = 0.166007 };
             ((AxisAngleRotation3D)((RotateTransform3D)(viewport3D.Children[0] as ModelVisual3D).Transform).Rotation).Angle = -45;
+        }
+
+        /// <summary>
+        /// Traces what a button preset cannot work with in the loaded viewport. It only reports:
+        /// the casts in the handlers still fail afterwards.
+        /// </summary>
+        private static void TracePresetMismatch(string preset, Viewport3D viewport3D)
+        {
+            if (!(viewport3D.Camera is OrthographicCamera))
+            {
+                TraceUnexpected(preset, "an OrthographicCamera", viewport3D.Camera);
+            }
+
+            // Each check from here on needs the one before it, so the first mismatch ends them.
+            Visual3D child = viewport3D.Children.Count > 0 ? viewport3D.Children[0] : null;
+            var model = child as ModelVisual3D;
+            if (model == null)
+            {
+                TraceUnexpected(preset, "a ModelVisual3D as first child", child);
+                return;
+            }
+            var rotate = model.Transform as RotateTransform3D;
+            if (rotate == null)
+            {
+                TraceUnexpected(preset, "a RotateTransform3D on the first child", model.Transform);
+                return;
+            }
+            if (!(rotate.Rotation is AxisAngleRotation3D))
+            {
+                TraceUnexpected(preset, "an AxisAngleRotation3D in the first child's transform", rotate.Rotation);
+            }
+        }
+
+        private static void TraceUnexpected(string preset, string needed, object found)
+        {
+            Trace.TraceError("ProductModel3D: the {0} preset needs {1}, found {2}.", preset, needed, TypeName(found));
+        }
+
+        private static string TypeName(object value)
+        {
+            return value == null ? "nothing" : value.GetType().Name;
         }
 
         private void M_Reset_Click(object sender, RoutedEventArgs e)
